The mouse wheel on the 2D editor camera has only one limit, a hard-coded scale floor of 0.1, and nothing at the other end, so a user can keep zooming out until the content is lost. Code that sets up a camera should be able to choose the smallest and largest zoom the wheel can reach. Without that choice there is still a floor of 0.1 and no ceiling. A wheel turn that would overshoot a limit should stop at it instead of being ignored, as happens at the floor today. A view already outside the range should only move back towards it.

The wheel code in HandleMouse turns the change since the last frame into a step, `increasing / this.wheelFactor`, and accepts it when `this.zoomLevel + value > 0.1f`. That comparison is the only bound there. It protects the small end of the scale and says nothing about the large end, so repeated wheel movement in one direction grows the scale for as long as the user keeps turning. A bigger scale means a wider view, since dragging multiplies mouse movement by the zoom level, so the content shrinks away. The 0.1 is also a literal inside the condition, so whoever creates the behaviour cannot adjust it.

The same condition has a second awkwardness. It is all or nothing: a step that would end at or below 0.1 is discarded whole. At a scale of 0.5 with `increasing` at -6, the step is -0.6, the sum is -0.1, and the view stays at 0.5 although there is plenty of room left. If I add a ceiling in the same manner, a quick turn near it would also do nothing, and the place where zooming stops would depend on how fast the wheel moves. So I want both ends to shorten the step to the room that remains.

With that rule the same input has 0.1 - 0.5 = -0.4 of room, so the step becomes -0.4 and the scale lands on 0.1. For the upper end, take a ceiling of 5, a scale of 4.8 and `increasing` at 5. The present lines take the whole 0.5 and end at 5.3. The new lines find 0.2 of room and end at 5.

Shortening the step affects more than the scale. The pull towards the cursor is computed from `this.wheelFactor / increasing`, which is the raw wheel change and not what is finally applied. If I limited only the scale, the camera would slide by the full amount while zooming by a fraction of it. Multiplying the cursor's offset by the limited step keeps the two together. With centre (400, 300) and cursor (500, 300), the ceiling example shifts by (-20, 0) where the unlimited step shifts by (-50, 0). An ordinary step of 0.1 still gives (-10, 0), apart from possible float rounding.

I considered simply clamping the resulting scale between the limits, but that goes wrong when the scale is already outside them. HandleMouse works from a scale that other code can probably set too, and limits may be chosen while the view sits beyond them. A plain clamp would make the first wheel notch jump the view to the limit, even when the user turns the wheel outwards. Limiting the step instead gives the behaviour I want: an outward step becomes zero, and an inward one is taken at its normal size. At a scale of 8 with a ceiling of 5, a step of 0.1 does nothing and a step of -0.1 gives 7.9. The old check would also refuse a step from below that still ends at or under 0.1; now such a step counts as a move back and is taken.

For setting the limits, I prefer one method taking both values to two settable properties. The pair only makes sense when the lower value does not exceed the upper, and separate setters would have to reject perfectly good ranges depending on which is assigned first. Moving from 1–5 to 10–20, for instance, would fail if the lower value came first. A single call can check the pair and store it together.

The lower limit has to be greater than zero, because a scale of zero collapses the view and a negative one mirrors it. The upper must be at least the lower. I write both checks as negated comparisons so that NaN is refused as well, and bad values raise ArgumentOutOfRangeException before either field changes. Equal values are allowed and hold the wheel at one scale. Infinity works for no ceiling, since the remaining room is then infinite and the step always fits.

The defaults are 0.1 and positive infinity. ViewportCamera2D adds this behaviour with no arguments, and it needs no change. It does get one visible difference even without choosing limits: a turn that crosses the floor now ends at 0.1, where it used to be ignored. From 0.15, one notch of -0.1 does nothing today and will reach 0.1.

Choosing limits does not move the camera by itself. They concern the wheel only, and a call that rescales the view as a side effect would surprise whoever makes it. The method's comment should say so.

Tests should pin down a step that fits, a step cut short at each end with its reduced shift, and a view outside the range in both directions, plus the rejected arguments. Landing on a limit goes through a subtraction and an addition of floats, so those checks need a small tolerance. Any leftover is rounding size and harmless, because the next outward step can only use up what remains.

@@ -4,7 +4,8 @@
  * HandleMouse then adds wheel zoom and drag panning to that offset, and HandleInput moves the
  * transform once. The previous mouse state is kept between frames so wheel and cursor changes are
  * measured as differences. The viewport centre follows screen size changes so that zooming can
- * pull toward the cursor.
+ * pull toward the cursor. Wheel zoom stops at a lower and an upper limit, which callers can set
+ * with SetZoomLimits.
  */
 using System;
 using WaveEditor.Core;
@@ -35,6 +36,12 @@
         /// step of 0.1.
         /// </summary>
         private float wheelFactor = 10;
+        /// <summary>
+        /// Scales between which the wheel may move the camera. There is no upper limit until
+        /// SetZoomLimits gives one.
+        /// </summary>
+        private float minZoom = 0.1f;
+        private float maxZoom = float.PositiveInfinity;
         private bool isDragging;
         private float speed = 200.0f;
 
@@ -84,6 +91,31 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the smallest and largest scale that the mouse wheel can reach. The current scale
+        /// is left as it is; if it is outside the limits, the wheel can only bring it back.
+        /// </summary>
+        /// <param name="min">Smallest scale, greater than zero.</param>
+        /// <param name="max">Largest scale, not below min; infinity means no limit.</param>
+        public void SetZoomLimits(float min, float max)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(min > 0))
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+
+            if (!(max >= min))
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            this.minZoom = min;
+            this.maxZoom = max;
+        }
+        #endregion Public Methods
 
         #region Private Methods
         void OnScreenSizeChanged(object sender, SizeEventArgs e)
@@ -143,18 +175,18 @@
                 // grows the scale. For example, wheel 5 then 4 gives increasing = 1 and value =
                 // 1/10 = 0.1.
                 var increasing = -(this.currentMouseState.Wheel - this.lastMouseState.Wheel);
-                var value = increasing / this.wheelFactor;
-
-                // A step that would take the scale to 0.1 or below is dropped, and scale and
-                // position stay as they were.
-                if (this.zoomLevel + value > 0.1f)
+                var value = this.LimitZoomStep(increasing / this.wheelFactor);
+
+                // Nothing is left of a step that heads for a limit the scale has already reached
+                // or passed, and scale and position then stay as they were.
+                if (value != 0)
                 {
                     this.cursorPosition.X = this.currentMouseState.X;
                     this.cursorPosition.Y = this.currentMouseState.Y;
                     // Shifts the camera by a share of the cursor's offset from the centre, equal
-                    // to increasing/10. With centre (400, 300), cursor (500, 300) and increasing
-                    // 1, the shift is (-100, 0)/10 = (-10, 0).
-                    var diference = (this.viewportCenter - this.cursorPosition) / (this.wheelFactor / increasing);
+                    // to value, so a shortened step also shifts less. With centre (400, 300),
+                    // cursor (500, 300) and value 0.1, the shift is (-100, 0) * 0.1 = (-10, 0).
+                    var diference = (this.viewportCenter - this.cursorPosition) * value;
 
                     this.positionDelta.X += diference.X;
                     this.positionDelta.Y += diference.Y;
@@ -198,6 +230,19 @@
             }
         }
 
+        float LimitZoomStep(float step)
+        {
+            float room = (step > 0 ? this.maxZoom : this.minZoom) - this.zoomLevel;
+
+            // The room is zero at the limit, and its sign is opposite to the step's beyond it.
+            if (room * step <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Abs(step) < Math.Abs(room) ? step : room;
+        }
+
         void HandleKeyboard(float amount)
         {
             KeyboardState keyboard = this.input.KeyboardState;
